When a SKU load fails, the app carries on as if it had succeeded: it goes on to open the content, the communicator stays switched off, and the user is told nothing. A failed load should leave the app usable: loading screen gone, component on again, and the network warning shown if the user is still on the channel tab. Content should open only after a successful load. An outcome that has been overtaken, by a newer request or by an exit in the meantime, should have no effect, so it cannot disturb what the user is doing now.

The fault sits in DbixInitializationDone. It receives a success flag from LoadSku and never reads it: the body is a single call to LoadDbix(null). The comment above the LoadSku call even says that LoadDbix follows whatever the flag is. So a load that reports false is treated exactly like one that reports true, and the manager is asked to open something it has just said it could not load.

The second half of the problem is what InitDBIXArgs does before that. It sets enabled to false and starts the load. In this flow the way back is OnDBIXExit, which hides loadingScreenGo, switches to the channel tab and sets enabled to true. If the load failed, there may never be an exit, because nothing was properly opened. The component then stays off, and a loading screen that the manager has put up probably stays up too. I infer that last part from the exit handler having to hide it.

Take StartDBiX("10001") with a callback of false. Today LoadDbix(null) runs, enabled remains false, and this class neither hides the loading screen nor says anything to the user. With the new lines LoadDbix is not called, loadingScreenGo is set inactive, enabled goes back to true, and ShowInternetWarning runs if the channel tab is current. With a callback of true, LoadDbix(null) is called as it is today, provided the request is still the current one.

The tempting shortcut is to call OnDBIXExit from the failure branch, since it already does most of the cleaning up. I decide against it because it also switches to the channel tab. Loading is asynchronous, so the user may have gone to another tab by the time the failure arrives, and pulling them back for content that did not load would be worse than silence. The failure path therefore gets its own small method that repeats two statements. I could share those two through a helper, but OnDBIXExit enables the component after the tab switch, and I would rather not shift that order for the sake of two lines.

The same thought settles when to warn. A network message makes sense to someone still on the channel tab waiting for the content, and is puzzling to someone who has moved on, so I check currentTab first. The flag does not say why the load failed, and a missing network is only the likeliest cause. ShowInternetWarning is the message this class already offers, so I use it rather than invent a new text.

Reacting to failures raises a question that hardly mattered while every outcome was handled alike: which request does an outcome belong to? InitDBIXArgs has nothing that stops a second request while the first is pending. Suppose "10001" is requested, then "10002", and the first one fails. A naive failure branch would hide the loading screen, turn the component on and show a warning while "10002" is still loading. So I number the requests. The first gets 1 and the second gets 2, and a callback carrying 1 finds _SkuRequest at 2 and returns without doing anything. The callback carrying 2 decides what happens.

Dropping a late success as well as a late failure is deliberate. Today the two successful callbacks in that example each call LoadDbix(null), with no sign of which SKU is meant; with the numbers only the second does. The alternative, refusing a new request while one is pending, would need a busy flag that sticks for good if a callback never arrives, and it would turn away the user's most recent choice. Numbering relies on the manager calling back for each LoadSku, or at least for the latest one, and that still has to be checked against the library.

An exit during a pending load is the other way an outcome goes stale. Today a success that arrives after OnDBIXExit would open the content again, and with failure handling in place a late failure would put up a warning on the channel the user has just returned to. Raising the number in OnDBIXExit covers both. In the ordinary case, where the load finished long before the exit, the extra step has no effect, since no callback is outstanding. If the manager were to raise its exit event before reporting a failure, the user would land on the channel tab without a warning, which I accept.

For callers, nothing changes in shape. Other code reaches the communicator through DBiXCommunicator.Instance and calls StartDBiX with a SKU string, and InitDBIXArgs keeps its signature. Only the private callback takes another argument, and a lambda adapts it to what LoadSku expects. The counter is a private int, so Unity does not serialize it and existing scenes are unaffected. The two comments that describe the old flow need rewording along with the code.

A test should drive the callback by hand. False on the channel tab must give no LoadDbix call, an inactive loading screen, an enabled component and one warning; false on another tab must give the same without the warning and without a tab change. True must call LoadDbix once. Two overlapping requests should show that the older outcome is ignored either way, and an exit before the callback should leave both outcomes without effect.

@@ -2,8 +2,11 @@
  * Holds one persistent component that builds a DBIXManager, wires its callbacks to local handlers,
  * and starts a SKU load on request. Awake keeps a single instance across scene loads, and Start
  * creates the manager once and runs the setup. StartDBiX, only on the channel tab, turns the
- * component off and loads the SKU, then loads DBIX. On exit, the loading screen is hidden, the
- * channel tab is shown, and the component is turned back on.
+ * component off and loads the SKU; DBIX is loaded only if that succeeds. If it fails, the loading
+ * screen is hidden, the component is turned back on, and the network warning is shown if the
+ * channel tab is still open. On exit, the loading screen is hidden, the channel tab is shown, and
+ * the component is turned back on. A load that reports after a newer request or after an exit is
+ * ignored.
  */
 using LEGO.Base;
 using LEGO.DBIX;
@@ -34,6 +37,10 @@
 		public string ChosenLocale;
 
 		private DBIXManager _DbixManager;
+
+		// Number of the current SKU request. It goes up with every request and every exit, so an
+		// outcome that carries an older number is out of date.
+		private int _SkuRequest;
 
 		public DBIXAppSettings DbixAppConfig;
 
@@ -120,6 +127,7 @@
 		public void InitDBIXArgs(string sku, string franchise)
 		{
 			this.enabled = false;
+			int request = ++_SkuRequest;
 			DBIXManager.DBIXArgs dbArgs = new DBIXManager.DBIXArgs
 			{
 				Environment = Environment,
@@ -128,14 +136,41 @@
 				Franchise = franchise,
 				SoundEnabled = IsSoundEnabled
 			};
-			// Loading runs asynchronously, and DbixInitializationDone then calls LoadDbix whatever
-			// the success flag is.
-			_DbixManager.LoadSku(dbArgs, DbixInitializationDone);
-		}
-
-		private void DbixInitializationDone(bool success)
-		{
-			_DbixManager.LoadDbix(null);
+			// Loading runs asynchronously, so the callback carries the number of the request that
+			// its outcome belongs to.
+			_DbixManager.LoadSku(dbArgs, success => DbixInitializationDone(request, success));
+		}
+
+		private void DbixInitializationDone(int request, bool success)
+		{
+			// A newer request or an exit has overtaken this load.
+			if (request != _SkuRequest)
+			{
+				return;
+			}
+
+			if (success)
+			{
+				_DbixManager.LoadDbix(null);
+			}
+			else
+			{
+				SkuLoadFailed();
+			}
+		}
+
+		private void SkuLoadFailed()
+		{
+			// Nothing was opened, so no exit event can be relied on to clean up.
+			loadingScreenGo.SetActive(false);
+			this.enabled = true;
+
+			// The user may have moved to another tab during the load; they are left there and
+			// not bothered with a warning.
+			if (TabSwitcher.Instance.currentTab == TabType.LEGOChannel)
+			{
+				ShowInternetWarning();
+			}
 		}
 
 		public void SendRESTRequest(string guid, string url, string requestType, string postData)
@@ -168,6 +203,8 @@
 
 		public void OnDBIXExit()
 		{
+			// A load that is still pending must not reopen DBIX or show a warning after the exit.
+			_SkuRequest++;
 			loadingScreenGo.SetActive(false);
 			TabSwitcher.Instance.SwitchToTab(TabType.LEGOChannel);
 			this.enabled = true;
